A menu container knows only the context it shows now. Once it moves on, the one before is forgotten, so a back button or cancel key has to be told exactly where to go, even when the same context can be reached from several others. Please let a container step back through the contexts that led to the current one, one at a time, and let callers ask whether there is anything to step back to. Returning to the initial context should start afresh. Which context existing calls show must not change.

The container keeps a single reference for what is on screen, currentContext, and SetContext overwrites it as soon as it has made sure the container is initialised. From that moment nothing in the container says which context was there before. Anyone who wants to go back must already know the destination, which works only while each context has exactly one way in.

ChangeContextButton passes a fixed newContext to a target container, so today a back button is probably just such a button with the parent context filled in by hand. That holds for a strict tree. It fails for a context opened from two different places, because one fixed target cannot be right for both.

The memory belongs in the container and not in the buttons. Buttons are not the only ones who change contexts: MenuPage derives from this class and calls SetContext with the result of FindContext. If each caller kept its own record, the records would disagree. SetContext is the point these calls share, so recording there covers all of them without touching any caller.

I want a list of contexts, oldest first, which I call the trail. It holds what leads to the current context but never the current one itself. An obvious alternative is a single previous reference, but that only lets a user flip between two contexts: after one step back, the next step would lead forward again. The request is for stepping through the whole way, so a list it is.

A plain history that appends on every call has its own problem. Take Main as the initial context, then Audio, then an existing button that sets Main. Under the present lines currentContext ends as Main and nothing else is kept. With blind appending the record would be Main, Audio, and a back key pressed on Main would reopen Audio, which is the opposite of what a user expects after having returned.

So moving to a context that is already on the trail counts as returning to it. UpdateTrail looks for zContext, and if it is found, cuts the trail from that index to the end. In the example the trail is just Main while Audio is shown; setting Main finds index 0, removes one entry and leaves the trail empty. Hand-wired back buttons therefore cooperate with the new feature. It also means no context appears twice, so clicking round the same few contexts cannot make the list grow without end.

A longer walk shows the gain. Start at Main, go to Audio, then Keys. At present currentContext is Keys and the reference to Audio is gone. With the trail it is Main, Audio. Stepping back takes the last entry, Audio, and passes it to SetContext, which finds it at index 1, trims the trail to Main and shows Audio. A second step shows Main with an empty trail, and a third does nothing. Because the step back goes through SetContext, there is no separate removal logic to keep in line.

Null needs care, since SetContext accepts it and leaves nothing shown. Going from Audio to null records Audio, so a step back brings it up again; that seems the useful reading of hiding everything. Leaving null for another context records nothing, because there is no context to return to, and null itself never gets on the trail. Setting the current context once more records nothing either, yet still goes on to show it, as a repeated call does now.

SetInitialContext needs different treatment from an ordinary move. Options calls it on its container, probably to put a menu into its starting state. If it merely recorded the context being left, a back key on a fresh menu could wander into the previous visit. Clearing the trail first avoids that. It must also make sure the container is initialised before clearing, because the call may be the first one the container receives.

That calls for splitting the showing from the recording. The switching, with its order of others off first and then the chosen one on, moves unchanged into ShowOnly, and SetContext becomes initialise, record, show. Initialisation uses ShowOnly directly too, as the initial context is where the trail begins. The order inside SetContext matters: initialisation has to come before recording, so that a container first reached through SetContext has its initial context in currentContext and puts it on the trail, exactly as if Awake had run earlier.

For callers I add HasPreviousContext and ShowPreviousContext. The property lets a button hide itself, or lets a cancel key decide to close the menu instead. I considered having the step return a bool, but a void method without parameters can be hooked straight to a UI button in the Unity inspector, and the property already answers the question. With an empty trail the step quietly does nothing, which suits a key that may be pressed at any time.

Each container keeps its own trail, in line with the class summary, where contexts further down belong to the nested pages and containers. A back key across nested levels would have to pick which container to ask first; that is a policy for the menu and not something I want to settle here. One thing still has to be checked: a page that is reopened without SetInitialContext keeps its trail from the last visit, so whoever opens it should decide whether that is wanted.

Tests should pin down the two walks above, including that the third step back leaves Main shown and HasPreviousContext false. Beyond those I would cover null in the middle of a walk, the same context set twice, SetInitialContext from deep in a menu leaving nothing to go back to, and a container whose very first call is SetContext while its object is inactive, where a step back must land on the initial context.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows exactly one of its contexts: the MenuPageContexts below it whose nearest container is
 /// this one. Contexts further down belong to the pages and containers nested inside.
+/// It also remembers the contexts that led to the shown one, so they can be stepped back through;
+/// every container does so for its own contexts only.
 /// </summary>
 public class MenuPageContainer : MonoBehaviour
 {
@@ -17,12 +19,30 @@
 	private List<MenuPageContext> contexts = new List<MenuPageContext>();
 	private MenuPageContext currentContext;
 
+	/// <summary>
+	/// The contexts that led to the current one, oldest first. Holds neither null nor the current
+	/// context, and no context twice.
+	/// </summary>
+	private List<MenuPageContext> trail = new List<MenuPageContext>();
+
 	public MenuPageContext CurrentPageContext
 	{
 		get
 		{
 			EnsureInitialised();
 			return currentContext;
+		}
+	}
+
+	/// <summary>
+	/// Whether ShowPreviousContext has a context to return to.
+	/// </summary>
+	public bool HasPreviousContext
+	{
+		get
+		{
+			EnsureInitialised();
+			return trail.Count > 0;
 		}
 	}
 
@@ -52,7 +72,8 @@
 			}
 		}
 
-		SetContext(initialContext);
+		// The trail starts here, so there is nothing to record yet.
+		ShowOnly(initialContext);
 	}
 
 	/// <summary>
@@ -75,12 +96,38 @@
 	}
 
 	/// <summary>
-	/// The others are switched off first, then zContext on; null leaves none shown. Contexts that
-	/// are already hidden are not switched off again.
+	/// Shows zContext and remembers the context it replaces; null leaves none shown.
 	/// </summary>
 	public void SetContext(MenuPageContext zContext)
 	{
 		EnsureInitialised();
+		UpdateTrail(zContext);
+		ShowOnly(zContext);
+	}
+
+	/// <summary>
+	/// To be called before currentContext changes. Moving to a context that is already on the trail
+	/// counts as returning to it, so the trail is cut back to what led there.
+	/// </summary>
+	void UpdateTrail(MenuPageContext zContext)
+	{
+		int index = trail.IndexOf(zContext);
+		if (index >= 0)
+		{
+			trail.RemoveRange(index, trail.Count - index);
+		}
+		else if (currentContext != null && currentContext != zContext)
+		{
+			trail.Add(currentContext);
+		}
+	}
+
+	/// <summary>
+	/// The others are switched off first, then zContext on; null leaves none shown. Contexts that
+	/// are already hidden are not switched off again. The trail is left alone.
+	/// </summary>
+	void ShowOnly(MenuPageContext zContext)
+	{
 		currentContext = zContext;
 
 		foreach (MenuPageContext context in contexts)
@@ -97,9 +144,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts afresh: the trail is cleared, so there is nothing to step back to afterwards.
+	/// </summary>
 	public void SetInitialContext()
 	{
-		SetContext(initialContext);
+		EnsureInitialised();
+		trail.Clear();
+		ShowOnly(initialContext);
+	}
+
+	/// <summary>
+	/// Steps back to the context that led to the current one; does nothing when there is none.
+	/// </summary>
+	public void ShowPreviousContext()
+	{
+		if (!HasPreviousContext)
+		{
+			return;
+		}
+
+		// SetContext finds it on the trail and takes it off.
+		SetContext(trail[trail.Count - 1]);
 	}
 
 	/// <summary>
